When a card record is saved while its entry time, exit time or stay length is not set, the missing value is sent to MySQL as an empty string. A car that has just come in has no exit time yet, so this is an ordinary case. An empty string is not a date or a number: a strict server refuses the row, and a lenient one stores a made-up value. Unset times and stay lengths should be stored as NULL, on both adding and updating. Unset text, and an unset dealTag, should go on being written as they are today.

Parameters puts every model field except id into a dictionary as it stands and then walks the requested column names. A value that is a DateTime goes through DateParameter. Everything else, null included, reaches the last branch, where `value ?? ""` turns null into an empty string. That fallback suits cdId, remarks and the other text columns, but it is applied blindly to inTm, outTm and leaveTm as well. The existing comment even says that a null date is sent as an empty string.

The trouble is what MySQL does with that string. The time columns are probably datetime and leaveTm probably an integer. With strict SQL mode on, an empty string is rejected for either type, so the whole statement fails because of a field that legitimately has no value yet. With strict mode off, the server coerces it: the date becomes the zero date and the number becomes 0. Neither means "not known yet", and MySqlConnector by default has trouble turning a zero date back into a DateTime.

Take a record for a car that has just entered: inTm is 2024-05-01 08:00:00, while outTm, leaveTm and remarks are null. Today @inTm is a proper date parameter, but @outTm, @leaveTm and @remarks all carry "". With the new lines @inTm is unchanged, @outTm and @leaveTm carry DBNull.Value, and @remarks still carries "". If the same record later comes back with outTm set to 10:30 and leaveTm set to 150, both versions send exactly the same parameters, because nothing in those two fields is null any more.

The cause is that the loop has to pick one fallback for all columns without knowing what kind of column it holds. The dictionary does know, since each field is named there. So I let each text entry state its own fallback with `?? ""`, and the loop sends whatever is still null as NULL. Testing for the names inTm, outTm and leaveTm inside the loop would also work, but it adds another list of column names to keep in step. With the chosen form, a date or number column added later gets NULL without anyone having to remember it, and a text column shows its fallback right beside its name.

dealTag needs a deliberate decision. It is a status flag rather than a measurement, and a NULL flag matches no equality test, so such a row would probably drop out of lookups for cards still inside without any error. If the model can leave it null at all, I keep sending the empty string, as now. The cast to object lets that line compile whether the member is a plain or a nullable number.

Updating shares this code, so an update with a null outTm or leaveTm now writes NULL over whatever the row held. I think that is right: today the same call either fails or overwrites the column with a coerced value, so it has never meant "leave this alone". Skipping null columns would introduce that meaning quietly. serialNum keeps its empty-string fallback, so the value used to find the row is the same as before. The three table handlers pass their models straight to Add and Update, and those signatures do not move.

Two things outside this code still have to be checked. The inTm, outTm and leaveTm columns must accept NULL in all three tables; a NOT NULL column on a lenient server would now refuse what it used to coerce. The readers that turn rows back into models must also map a database NULL to an unset value, which they probably do. Existing rows with zero dates are not touched, so any report that looks for them will now meet NULL in newer rows too.

A test should pin the parameters for the entry record above: DBNull.Value for @outTm and @leaveTm, an empty string for @remarks, and a real date for @inTm. A second one should add a record without an exit time on a strict server, read it back with outTm still unset, then update it with an exit time and see that value stored. The summaries on Add and Update and the header comment should state the rule, since callers will notice it in the stored data.

@@ -3,7 +3,9 @@
  * construction. It maps CardInOutRecord fields to parameters named after the columns. Add writes
  * every column in Columns, while Update writes only the exit-side columns in UpdateColumns and
  * finds the row by serialNum. Reads map rows back into models through DataRowToModel. Every name
- * in either column list must be a key in the dictionary that Parameters builds.
+ * in either column list must be a key in the dictionary that Parameters builds. An entry time, exit
+ * time or stay length that is not set is written as NULL, and text that is not set is written as an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据；未设置的进出时间、停留时长写入 NULL
         /// </summary>
         public bool Add(T model)
         {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// 按流水号更新出场（出区域）信息（时间、设备、操作员、照片、车牌、停留时长、处理标记、备注）
+        /// 按流水号更新出场（出区域）信息（时间、设备、操作员、照片、车牌、停留时长、处理标记、备注）；
+        /// 未设置的出场时间、停留时长写入 NULL，覆盖原值
         /// </summary>
         public bool Update(T model)
         {
@@ -95,37 +98,41 @@
 
         private static MySqlParameter[] Parameters(string columns, T m)
         {
+            // Text columns fall back to an empty string here. The times and leaveTm have no such
+            // fallback, because an empty string is neither a date nor a number. dealTag keeps the
+            // empty string, since a NULL flag would match no comparison.
             Dictionary<string, object> values = new Dictionary<string, object> {
-                { "cdId", m.cdId },
-                { "serialNum", m.serialNum },
+                { "cdId", m.cdId ?? "" },
+                { "serialNum", m.serialNum ?? "" },
                 { "inTm", m.inTm },
                 { "outTm", m.outTm },
-                { "inDevAdr", m.inDevAdr },
-                { "outDevAdr", m.outDevAdr },
-                { "inUserCode", m.inUserCode },
-                { "outUserCode", m.outUserCode },
-                { "inPic", m.inPic },
-                { "outPic", m.outPic },
-                { "inCarNo", m.inCarNo },
-                { "outCarNo", m.outCarNo },
+                { "inDevAdr", m.inDevAdr ?? "" },
+                { "outDevAdr", m.outDevAdr ?? "" },
+                { "inUserCode", m.inUserCode ?? "" },
+                { "outUserCode", m.outUserCode ?? "" },
+                { "inPic", m.inPic ?? "" },
+                { "outPic", m.outPic ?? "" },
+                { "inCarNo", m.inCarNo ?? "" },
+                { "outCarNo", m.outCarNo ?? "" },
                 { "leaveTm", m.leaveTm },
-                { "dealTag", m.dealTag },
-                { "remarks", m.remarks },
-                { "ParkID", m.ParkID } };
+                { "dealTag", (object)m.dealTag ?? "" },
+                { "remarks", m.remarks ?? "" },
+                { "ParkID", m.ParkID ?? "" } };
             List<MySqlParameter> list = new List<MySqlParameter>();
             foreach (string name in columns.Split(','))
             {
                 // A column name missing from the dictionary throws KeyNotFoundException here.
                 object value = values[name];
-                // A nullable date that has a value boxes as DateTime and takes this branch. A null
-                // one falls to the else branch and is sent as an empty string.
+                // A nullable date that has a value boxes as DateTime and takes this branch. A value
+                // that is still null is an unset time or stay length; it falls to the else branch
+                // and is sent as NULL.
                 if (value is DateTime)
                 {
                     list.Add(DateParameter("@" + name, (DateTime)value));
                 }
                 else
                 {
-                    list.Add(new MySqlParameter("@" + name, value ?? ""));
+                    list.Add(new MySqlParameter("@" + name, value ?? DBNull.Value));
                 }
             }
             return list.ToArray();
